The warning panel has no real lamp test. Today the only way to light every bar segment and breakdown light is to push fake values through the normal setters, for example oil and battery levels of 6 and then 0. When that check ends, the panel shows the fake values instead of the real readings. A level of 5 comes back as an empty bar, and an active breakdown light goes out. The panel needs a lamp test it can start and stop. While it runs, every bar segment and breakdown light should be lit. When it ends, the last reported values should return. Readings that arrive during the test must not be lost.

Right now the handler draws straight through. OnOilLevel and OnBatteryLevel pass the level to SetLevel, which lights the segments whose index is below the level and puts the rest out. UpdateEngineFailure, UpdateOverheating and UpdateNoFuel each call GenericPanelHandlerPI.SetActive on their light. Nothing is remembered. Once a value is drawn, the handler has no record of it, so it cannot put the panel back after something else has overwritten it.

That is the cause of the problem. A lamp test is a normal thing for this kind of panel: light everything, then return to the live state. Callers currently do it with OnOilLevel(state ? 6 : 0) and OnBatteryLevel(state ? 6 : 0). Turning the test on works. Turning it off writes 0, which is a fake value. Suppose the real battery level was 5 and the host does not report it again. The bar then stays empty until the next battery event. The breakdown lights have the same weakness if they are driven the same way. There is a second problem too: a real reading that arrives during the test is drawn at once, so part of the panel stops showing "everything lit".

I want the handler to own the lamp test, since drawing the panel is its job. I will keep the last reported value of each part in private fields: _oilLevel, _batteryLevel, _engineFailure, _overheating and _noFuel. A _lampTest flag says whether the test is running. Each setter for those parts stores its value. It draws only when no lamp test is running. During a test, readings are recorded but the lit state on screen stays intact.

One alternative is to keep the existing setters unchanged and let the caller remember the real values to restore. That pushes panel state into every caller and repeats the 6-versus-0 guessing. That guess already bakes a segment count into caller code, even though SetLevel loops over segments.Length. Another alternative is to snapshot the drawn state when the test starts and restore that snapshot at the end. That would still drop readings that arrive during the test. Storing every reported value covers both cases with one set of fields.

The new public entry point is SetLampTest(bool active). It sets the flag and calls one private DrawAll, which redraws both bars and the three breakdown lights. In lamp test, the level passed to SetLevel is the bar's own segments.Length, so every segment lights whatever the descriptor holds. Each light gets _lampTest OR-ed with its stored value. With the test off, the same method redraws exactly the stored values. That makes turning the test off a true restore rather than a reset.

The optional overheating light keeps its existing rule. UpdateOverheating already skips a descriptor whose OverHeatedMotor is null, and DrawAll needs the same IsNotNull check. Otherwise a lamp test on such a descriptor would hand null to SetActive, which the setter never does today. In UpdateOverheating the null check and the lamp test check join into one condition, so the existing comment about skipping a missing light still holds.

Needles stay out of the lamp test on purpose. They are animated by the shared NeedleHandler, and SetHeatNeedle and SetBarNeedle keep sending values straight through. A lamp test here is about lights and level segments. Sweeping needles would mean handling running turns, and nothing in this class asks for that.

SetInitialValues needs care. It currently resets the needles and then calls OnOilLevel(0), OnBatteryLevel(0) and the three Update methods with false. Those calls now store as well as draw. If a lamp test were still running, they would only store, and the panel would stay lit after a reset that is documented to put everything out. So SetInitialValues first clears _lampTest. The following calls then store the rest values and draw them. Its summary should mention that a running lamp test ends there. The header comment at the top of the file also gets a sentence about the lamp test, because it currently describes only direct drawing.

Here is the example in numbers. The host reports battery 5 and then turns the old-style test on and off. Today the panel shows segments 0 to 4 lit. With 6 on six segments, all are lit. With 0, none are lit, and the reading of 5 is gone. With the new method: OnBatteryLevel(5) lights segments 0 to 4 and stores 5. SetLampTest(true) lights every segment. SetLampTest(false) redraws with 5, so segments 0 to 4 are lit again. Second example: during the test the host reports engine failure true, then false. Nothing changes on screen because the light stays lit. After the test, the light shows the stored false and goes out.

Existing callers keep working. The setters still draw immediately when no test is running, which is always the case for code that never calls SetLampTest. Code that keeps calling OnOilLevel(state ? 6 : 0) gets exactly today's drawing. The only difference is that the value is also stored.

Calling SetLampTest(true) twice is harmless: it just redraws the lit state. Calling SetLampTest(false) with no test running redraws the stored values, which already match the screen. Negative levels keep their current meaning, with no segments lit, because SetLevel is unchanged.

A test should cover these cases. Set levels 4 and 5, start the lamp test, and check that every segment of both bars and all present lights are active. Report new values during the test and check that the screen does not change. End the test and check that the last reported values, not the earlier ones, are drawn. Also run the test on a descriptor with no OverHeatedMotor and confirm that nothing is called for it. Finally, call SetInitialValues during a test and check that the panel goes fully dark.

@@ -3,6 +3,8 @@
  * which turns them over frames. Level bars are set at once by lighting a number of leading
  * segments. The breakdown lights are shown or hidden through GenericPanelHandlerPI.SetActive.
  * SetInitialValues snaps everything to rest without animation.
+ * A lamp test lights every bar segment and breakdown light. Values reported meanwhile are kept
+ * and drawn once the test ends, so the panel comes back to the last real readings.
  */
 using TellaDor.Services;
 using UnityEngine.UI;
@@ -19,6 +21,16 @@
 
         private NeedleHandler _needleHandler;
 
+        // Last values reported by the host, kept so they can be drawn again after a lamp test.
+        private int _oilLevel;
+        private int _batteryLevel;
+        private bool _engineFailure;
+        private bool _overheating;
+        private bool _noFuel;
+
+        // While true, every segment and breakdown light is lit and reported values are only stored.
+        private bool _lampTest;
+
         public PressionHeatBatteryOthersHandler(HDES_TP_PressionHeatBatteryOthers descriptor,
             ICoroutineService coroutineService, UserVehicleHelper userVehicleHelper, NeedleHandler needleHandler)
         {
@@ -29,10 +41,13 @@
         }
 
         /// <summary>
-        /// Needles at rest, both bars empty and the breakdown lights out.
+        /// Needles at rest, both bars empty and the breakdown lights out. A running lamp test ends.
         /// </summary>
         public void SetInitialValues()
         {
+            // Leave any lamp test first, so the rest values below are drawn and not only stored.
+            _lampTest = false;
+
             // Both needles jump to their MinAngle, and any turn still running is stopped.
             _needleHandler.ResetNeedle(_descriptor.HeatNeedle);
 
@@ -52,12 +67,20 @@
 
         public void OnOilLevel(int level)
         {
-            SetLevel(_descriptor.OilLevel, level);
+            _oilLevel = level;
+            if (!_lampTest)
+            {
+                SetLevel(_descriptor.OilLevel, level);
+            }
         }
 
         public void OnBatteryLevel(int level)
         {
-            SetLevel(_descriptor.BatteryLevel, level);
+            _batteryLevel = level;
+            if (!_lampTest)
+            {
+                SetLevel(_descriptor.BatteryLevel, level);
+            }
         }
 
         /// <summary>
@@ -76,13 +99,18 @@
 
         public void UpdateEngineFailure(bool value)
         {
-            GenericPanelHandlerPI.SetActive(_descriptor.MotorFailure, value);
+            _engineFailure = value;
+            if (!_lampTest)
+            {
+                GenericPanelHandlerPI.SetActive(_descriptor.MotorFailure, value);
+            }
         }
 
         public void UpdateOverheating(bool value)
         {
+            _overheating = value;
             // A descriptor without this light is skipped. The other lights here must be set.
-            if (_descriptor.OverHeatedMotor.IsNotNull())
+            if (!_lampTest && _descriptor.OverHeatedMotor.IsNotNull())
             {
                 GenericPanelHandlerPI.SetActive(_descriptor.OverHeatedMotor, value);
             }
@@ -90,7 +118,21 @@
 
         public void UpdateNoFuel(bool value)
         {
-            GenericPanelHandlerPI.SetActive(_descriptor.FuelFailure, value);
+            _noFuel = value;
+            if (!_lampTest)
+            {
+                GenericPanelHandlerPI.SetActive(_descriptor.FuelFailure, value);
+            }
+        }
+
+        /// <summary>
+        /// Starts or ends a lamp test. While it runs every bar segment and breakdown light is lit;
+        /// values reported meanwhile are kept and drawn when it ends. Needles are not affected.
+        /// </summary>
+        public void SetLampTest(bool active)
+        {
+            _lampTest = active;
+            DrawAll();
         }
 
         /// <summary>
@@ -105,5 +147,26 @@
                 GenericPanelHandlerPI.SetActive(segments[i], i < level);
             }
         }
+
+        /// <summary>
+        /// Draws both bars and the breakdown lights, all lit during a lamp test and from the
+        /// stored values otherwise.
+        /// </summary>
+        private void DrawAll()
+        {
+            SetLevel(_descriptor.OilLevel, _lampTest ? _descriptor.OilLevel.Length : _oilLevel);
+
+            SetLevel(_descriptor.BatteryLevel, _lampTest ? _descriptor.BatteryLevel.Length : _batteryLevel);
+
+            GenericPanelHandlerPI.SetActive(_descriptor.MotorFailure, _lampTest || _engineFailure);
+
+            // Same rule as UpdateOverheating: a descriptor without this light is skipped.
+            if (_descriptor.OverHeatedMotor.IsNotNull())
+            {
+                GenericPanelHandlerPI.SetActive(_descriptor.OverHeatedMotor, _lampTest || _overheating);
+            }
+
+            GenericPanelHandlerPI.SetActive(_descriptor.FuelFailure, _lampTest || _noFuel);
+        }
     }
 }
